When a staff member needs a nearby cell to wander to, every reachable cell is validated although only one gets used, and this repeats for each wandering member. Make the pick cheaper, keeping any valid cell other than the current one eligible and still giving nothing when none qualifies.

When the block lookup gives no cell, the fallback collects the reachable neighbourhood within GalvoviaSettings.HandymanWanderingRange, strips the current cell and every invalid one with RemoveAll, and only then chooses one. The filter must run to the end before anything is picked, so IsCellValidWanderingTarget is called for each cell except the current one. The lambda also reads CurrentCell, so it captures the member and needs a new delegate on each call. All that work yields a single destination.

I want to turn the order around: draw a random cell first and validate only that one, repeating while the draw is unsuitable. Keeping RemoveAll and caching validity would be the other route, but then something has to notice when the grid changes, which is a lot of risk for one pick. Scanning from the front for the first valid cell would be just as cheap but would favour whatever order the search returns, and members would drift the same way. A rejected cell is overwritten by the last entry and the tail is removed, so no cell is tried twice and rejecting costs no shifting. Each valid cell remains equally likely.

Take 40 reachable cells, all valid, one of them the current cell. Today that means 39 validity calls; with the new loop it is one, since drawing the current cell is rejected by the comparison alone and just leads to another draw. With three cells, none valid and none current, both versions make three calls and end with null. An empty list gives null without a draw.

The list is already modified in place today, so reordering it should be no new hazard, though I would check that the neighbourhood search hands out a fresh list. A seeded run may pick different cells than before, so a test should pin down membership rather than an exact cell: the result is valid, never the current cell, is found when only one cell qualifies, and is null when none does. The neighbourhood search itself costs what it did.

@@ -331,6 +331,26 @@
     }
 
     /// <summary>
+    /// Draws cells at random until one is a valid wandering target other than the current cell, so
+    /// that only the drawn cells are validated; null when none is. Rejected cells leave the list.
+    /// </summary>
+    private GridCell DrawWanderingCell(List<GridCell> cells)
+    {
+        while (cells.Count > 0)
+        {
+            int index = Random.Range(0, cells.Count);
+            GridCell candidate = cells[index];
+            if (candidate != CurrentCell && PathManager.IsCellValidWanderingTarget(candidate))
+            {
+                return candidate;
+            }
+            cells[index] = cells[cells.Count - 1];
+            cells.RemoveAt(cells.Count - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A free cell of the block of the assigned room (or of the current cell), else a valid
     /// wandering cell nearby (never outside, as at the entrance).
     /// </summary>
@@ -345,8 +365,7 @@
         if (cell == null)
         {
             List<GridCell> cells = AStarPathfinder.ReachableNeighbourhood(origin, GalvoviaSettings.HandymanWanderingRange);
-            cells.RemoveAll(c => c == CurrentCell || !PathManager.IsCellValidWanderingTarget(c));
-            cell = cells.Count > 0 ? cells.Choose() : null;
+            cell = DrawWanderingCell(cells);
         }
         return cell;
     }
